Registry notes often print tomo, libro and folio numbers with a dot as thousands separator. When such a number follows a label with a colon, as in "TOMO: 4.512", only the digits before the dot are kept, so the note is stored with tomo 4. The unlabelled run "Tomo 4.512 Libro 320 Folio 98" is not recognised as that layout at all. Both layouts should accept dotted numbers for all three values and return them without dots, so 4.512 becomes 4512. A wrong tomo looks valid and points at another book. Numbers without dots must read as today, and a closing full stop must not count as part of a number.

The first thing each of the three extractors does is look for its label in capitals, with case ignored, followed by a colon and one space or newline, and then take `\d+`. That digit run stops at the first character that is not a digit. The existing comment in `ObtenerFolio` says so outright: "FOLIO: 1.234" gives "1". It describes the behaviour correctly, but for a registry number the behaviour is wrong, because the dot there groups thousands and does not end the value.

What makes this worse than a plain miss is that the result looks good. The callers keep a value unless it is empty or equal to `DatoNoHallado`, in which case they ask again with the full text of the note. A "4" is neither, so it goes straight into `Titularidad.Tomo` and nothing downstream has a reason to doubt it. An empty string would at least have led to a second attempt.

The unlabelled layout has the same blind spot in another shape. All three methods recognise it with `Tomo \d+ Libro \d+ Folio \d+`, so a dotted tomo or libro in the run makes the whole pattern fail. The text then falls through to the `else` that follows, which is probably a looser search, and the libro and folio lose this layout too even when they carry no dot themselves. The tomo is the value most likely to pass a thousand, so a single dotted tomo affects all three answers.

I take "TOMO: 4.512 LIBRO: 320 FOLIO: 98" as the first example. Under the present lines `ObtenerTomo` returns "4", while libro and folio come out as "320" and "98". Under the new lines the tomo match is "4.512", the dot is dropped and the method returns "4512"; the other two still give "320" and "98", because they have no dots and fall to the plain digit alternative.

The second example is "Tomo 4.512 Libro 320 Folio 98" without colons. Today the run test fails in every method, since after "Tomo 4" the pattern wants a space and finds a dot. With the new pattern the run matches, and the three methods return "4512", "320" and "98" from this branch. The same line with 4512 written plainly matches today and keeps matching, with the same three values.

The core is therefore a definition of what a number looks like: one to three digits followed by one or more groups of a dot and exactly three digits, or else a plain digit run. I want that in one place, because seven patterns depend on it, and three methods that disagree about what a number is would be hard to notice. So it becomes a private constant, `PatronNumeroRegistral`, and the run pattern is composed from it as a second constant, `PatronTomoLibroFolio`.

The tempting shortcut is to widen `\d+` to a class such as `[\d.]+` and strip the dots afterwards. That would swallow a full stop at the end of a sentence, which does no harm after stripping, but it would also join things that are not thousands groups: "98.5" would turn into "985". Requiring groups of exactly three digits avoids that. For "98." the grouped alternative finds no three digits after the dot, so the plain run gives "98", as it does now.

The other shortcut is to remove every dot from the text before searching. I rule that out because the later layouts receive the same `pText`, and some of them may well use dots as terminators. Changing the input for all of them in order to fix two layouts would reach much further than the need does.

The grouped form needs a guard at its right edge. Without one, "1.2345" would match "1.234" and return "1234", a number that appears nowhere in the note. The `(?!\d)` after the groups rejects that, the regex falls back to the plain run, and the result is "1", exactly what the label search gives today. Likewise "4512.320" cannot start as a group, because four digits precede the dot, so it still reads as "4512". One ambiguity is left: a sentence that ends in "98." with three digits glued directly behind it would read as a grouped number. I accept that, since a full stop is normally followed by a space or a line break.

For the colon labels, a small helper, `ObtenerNumeroEtiquetado`, takes the label and builds the same lookbehind with the same three options as before. It returns the digits without dots, or an empty string if the label is absent. Empty is a safe signal here because any real match contains at least one digit. The new pattern can begin a match exactly where the old one could, at the first digit after the label, so the choice between this layout and the `else` chain is the same for every text, and so is the occurrence that is read. The helper is called inside the existing `try`, so an exception from the regex still reaches the same `catch` as before.

For the run, `ObtenerNumeroTrasPalabra` reads the first occurrence of the word followed by a number, anywhere in the text. That is how the branch already works: once the run is recognised, it searches the whole text again for "Tomo", "Libro" or "Folio" with digits. Taking the value from inside the run might be tidier, but it would change results for notes that name another folio earlier, and nobody is asking for that. The helper removes the word with its space, so the branch no longer relies on a later trim for that leading blank.

One consequence is worth stating. A note whose run contains a dotted tomo or libro now takes this branch in all three methods, so its libro and folio are also read by the first-occurrence rule, whereas today they come from the later search. That is the same rule that undotted runs already follow, and I consider the consistency to be the point. Text that has neither a matching label nor a matching run sees no difference.

I leave the table layouts alone. The dashed-header branch just before the run hands back a token of the split line as it stands, so a dotted number there would keep its dots. That is a complete number in a different notation, not a truncated one, and anything that already consumes it may rely on the form. The constant is available if that should be unified later, but it deserves its own decision.

Tests should pin down the two examples for all three methods, a label followed by a newline, a number with two groups such as "1.004.512" giving "1004512", and the cases that must not change: "FOLIO: 98." giving "98", "FOLIO: 1.2345" giving "1", and the plain run with 4512. A dotted folio in the run, with an undotted tomo, is worth one case as well, because the folio sits last in the pattern and an unanchored match could otherwise stop early there without failing. The comments that describe digit-only matching become false, so they are rewritten together with the code.

@@ -16,6 +16,41 @@
 {
     public partial class IJGarbetix1 : UtilesProcesarNotas
     {
+        // A number as the notes print it: groups of three digits separated by dots, as in "4.512"
+        // or "1.004.512", or else a plain digit run. The grouped form is tried first. The (?!\d)
+        // rejects a last group of more than three digits, so "1.2345" is read as "1", and a dot
+        // that only ends a sentence, as in "98.", is never part of the number.
+        private const string PatronNumeroRegistral = "(?:\\d{1,3}(?:\\.\\d{3})+(?!\\d)|\\d+)";
+
+        // The run without colons, such as "Tomo 4.512 Libro 320 Folio 98". Any of the three
+        // numbers can carry thousands dots.
+        private const string PatronTomoLibroFolio = "Tomo " + PatronNumeroRegistral
+            + " Libro " + PatronNumeroRegistral
+            + " Folio " + PatronNumeroRegistral;
+
+        /// <summary>
+        /// Returns the number that follows the label, a colon and exactly one space or newline,
+        /// without its thousands dots. The label is matched ignoring case. It returns an empty
+        /// string when the text has no such label followed by a digit.
+        /// </summary>
+        private string ObtenerNumeroEtiquetado(string pText, string pEtiqueta)
+        {
+            string sNumero = Regex.Match(pText, "(?<=" + pEtiqueta + ":( |\\n))" + PatronNumeroRegistral,
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline).Value;
+            return sNumero.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Returns the number after the first occurrence of the word that is followed by one space
+        /// and a number, without its thousands dots. The word is matched with its exact case. It
+        /// returns an empty string when there is no such occurrence.
+        /// </summary>
+        private string ObtenerNumeroTrasPalabra(string pText, string pPalabra)
+        {
+            string sCoincidencia = Regex.Match(pText, pPalabra + " " + PatronNumeroRegistral).Value;
+            return sCoincidencia.Replace(pPalabra + " ", "").Replace(".", "");
+        }
+
         /// <summary>
         /// Returns the folio number as trimmed text with commas removed. It returns an empty string
         /// when the chosen layout yields nothing, DatoNoHallado for an "Inscripción" text without
@@ -28,12 +63,13 @@
             string sReturn = "";
             try
             {
-                // IgnoreCase lets "Folio:" and "folio:" match as well, and the label must be
-                // followed by exactly one space or a newline. \d+ stops at the first non-digit, so
-                // "FOLIO: 1.234" gives "1". The "Folio: " and "FOLIO: " branches below run only
-                // when this regex fails, for example when a non-digit follows the label.
-                if (Regex.IsMatch(pText, "(?<=FOLIO:( |\\n))\\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline))
-                    sReturn = Regex.Match(pText, "(?<=FOLIO:( |\\n))\\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline).Value;
+                // "Folio:" and "folio:" match as well, and the label must be followed by exactly
+                // one space or a newline. Thousands dots are accepted and removed, so
+                // "FOLIO: 1.234" gives "1234". The "Folio: " and "FOLIO: " branches below run only
+                // when this search finds nothing, for example when a non-digit follows the label.
+                string sEtiquetado = this.ObtenerNumeroEtiquetado(pText, "FOLIO");
+                if (sEtiquetado.Length != 0)
+                    sReturn = sEtiquetado;
                 
                 else
                 {
@@ -169,13 +205,11 @@
                         string[] strarry1 = text1.Split(' ');
                         sReturn = strarry1[strarry1.Count<string>() - 2];
                     }
-                    else if (Regex.IsMatch(pText, "Tomo \\d+ Libro \\d+ Folio \\d+"))
-                    {
-                        // This second match scans the whole text for the first "Folio" followed by
-                        // digits. Removing the label leaves a leading space, which the final trim
-                        // drops.
-                        string input = Regex.Match(pText, "Folio \\d+").Value;
-                        sReturn = input.Replace("Folio", "");
+                    else if (Regex.IsMatch(pText, PatronTomoLibroFolio))
+                    {
+                        // This second search scans the whole text for the first "Folio" followed by
+                        // a number, which need not be the one inside the run.
+                        sReturn = this.ObtenerNumeroTrasPalabra(pText, "Folio");
                     }
                     else
                     {
@@ -236,10 +270,12 @@
             string sReturn = "";
             try
             {
-                // IgnoreCase matching, as for the folio: "tomo:" or "Tomo:" followed by one space
-                // or a newline and digits is taken here, and only the digit run is kept.
-                if (Regex.IsMatch(pText, "(?<=TOMO:( |\\n))\\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline))
-                    sReturn = Regex.Match(pText, "(?<=TOMO:( |\\n))\\d+" ,RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline).Value;
+                // Matching ignores case, as for the folio: "tomo:" or "Tomo:" followed by one space
+                // or a newline and a number is taken here. Thousands dots are removed, so
+                // "TOMO: 4.512" gives "4512".
+                string sEtiquetado = this.ObtenerNumeroEtiquetado(pText, "TOMO");
+                if (sEtiquetado.Length != 0)
+                    sReturn = sEtiquetado;
 
                 else
                 {
@@ -348,13 +384,11 @@
                             string[] strarry1 = text1.Split(' ');
                             sReturn = strarry1[strarry1.Count<string>() - 4];
                         }
-                        else if (Regex.IsMatch(pText, "Tomo \\d+ Libro \\d+ Folio \\d+"))
-                        {
-                            // This takes the first "Tomo" followed by digits anywhere in the text.
-                            // The leading space left after removing the label is trimmed on
-                            // return.
-                            string input = Regex.Match(pText, "Tomo \\d+").Value;
-                            sReturn = input.Replace("Tomo", "");
+                        else if (Regex.IsMatch(pText, PatronTomoLibroFolio))
+                        {
+                            // This takes the first "Tomo" followed by a number anywhere in the
+                            // text, with its thousands dots removed.
+                            sReturn = this.ObtenerNumeroTrasPalabra(pText, "Tomo");
                         }
                         else
                         {
@@ -437,10 +471,12 @@
             string sReturn = "";
             try
             {
-                // IgnoreCase lookbehind, as in the other two methods. Only the leading digits
-                // after "LIBRO:" and one space or newline are kept.
-                if (Regex.IsMatch(pText, "(?<=LIBRO:( |\\n))\\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline))
-                    sReturn = Regex.Match(pText, "(?<=LIBRO:( |\\n))\\d+",RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline).Value;
+                // Same labelled search as in the other two methods. The number after "LIBRO:" and
+                // one space or newline is kept without its thousands dots, so "LIBRO: 1.320" gives
+                // "1320".
+                string sEtiquetado = this.ObtenerNumeroEtiquetado(pText, "LIBRO");
+                if (sEtiquetado.Length != 0)
+                    sReturn = sEtiquetado;
 
                 else
                 {
@@ -561,12 +597,11 @@
                             string[] strarry = text.Split(' ');
                             sReturn = strarry[strarry.Count<string>() - 3];
                         }
-                        else if (Regex.IsMatch(pText, "Tomo \\d+ Libro \\d+ Folio \\d+"))
-                        {
-                            // This takes the first "Libro" followed by digits anywhere in the
-                            // text, and the leading space is trimmed on return.
-                            string input = Regex.Match(pText, "Libro \\d+").Value;
-                            sReturn = input.Replace("Libro", "");
+                        else if (Regex.IsMatch(pText, PatronTomoLibroFolio))
+                        {
+                            // This takes the first "Libro" followed by a number anywhere in the
+                            // text, with its thousands dots removed.
+                            sReturn = this.ObtenerNumeroTrasPalabra(pText, "Libro");
                         }
                         else
                         {
